The regeneration tests only ever use one rate, 60 seconds per mission ticket. A rate that is hard-coded or read from the wrong place would still pass every case. Nothing checks either that a long gap grants no more than the limit. The tests should be able to vary the rate, show that a different rate changes the grant, and pin down that accrued tickets stop at the limit.

The TicketRegen helper builds a GameDataGlobals with currencyRegenRates for MissionTicket fixed at 60, and only the limit can be passed in. Every regeneration test counts in multiples of 60 seconds: 120 seconds gives 2 and 150 gives 2 with a leftover. Because of this, the suite cannot tell a rate read from the globals apart from a rate of one ticket per minute baked into the account. The limit is exercised in two ways. One is the fill when no last time is stored. The other is a balance set above the limit by hand. No test lets the elapsed time alone accrue more tickets than the limit allows. So a tick that grants the full elapsed amount without clamping would go unnoticed, as long as it respected the fill and the over-limit case.

The smallest way to open this up is an optional second parameter on the helper, secondsPerTicket, defaulting to 60. The existing calls TicketRegen(100) and TicketRegen(3) keep building exactly the same globals. I prefer this to setting currencyRegenRates by hand inside a new test. The helper is where the rate meaning is documented, so its comment now states the rate as a parameter and keeps the 120-second expectation tied to the default. I could add another helper such as a FastTicketRegen, but that would duplicate the three lines for a single number.

The first new case seeds the last regen time at Now and uses 30 seconds per ticket with limit 100. It ticks at Now plus 90 seconds and records the regeneration event just as the first test does. Under the default rate, 90 seconds would give 1 ticket with 30 seconds left over. At 30 seconds per ticket it must give 3, with the event carrying (MissionTicket, 3, 3), and the tick must return true. If the account ignored the globals' rate, this case would see 1 instead of 3.

The second case uses TicketRegen(3), seeds Now and ticks at Now plus 10 minutes. At one ticket per 60 seconds that is 10 intervals on a balance of 0, so without a cap the balance would be 10. With the limit it must be exactly 3. I expect the tick to return true here because tickets are granted, matching the fill case in RegenerationStopsAtTheLimitAndCountsFromThere. This differs from the over-limit case, which returns false because nothing is added.

Both cases build a fresh default account and use whole seconds or minutes from the fixed Now instant, as the file's header promises, so every granted amount stays exact. No existing assertion is changed or weakened. The old tests still pass the limit alone and get the 60-second rate. Where the rate is stored may be an int or a float on GameDataGlobals, and an int argument fits either, just as the literal 60 does today.

@@ -20,13 +20,13 @@
     static readonly DateTime Now = new DateTime(2026, 12, 15, 12, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Globals granting one mission ticket per 60 seconds up to the given limit; 120 seconds later
-    /// the tests expect exactly 2 tickets.
+    /// Globals granting one mission ticket per secondsPerTicket seconds (60 unless given) up to
+    /// the given limit; at the default rate, 120 seconds later the tests expect exactly 2 tickets.
     /// </summary>
-    static GameDataGlobals TicketRegen(int limit)
+    static GameDataGlobals TicketRegen(int limit, int secondsPerTicket = 60)
     {
         var globals = new GameDataGlobals();
-        globals.currencyRegenRates[CurrencyType.MissionTicket] = 60;
+        globals.currencyRegenRates[CurrencyType.MissionTicket] = secondsPerTicket;
         globals.currencyLimits[CurrencyType.MissionTicket] = limit;
         return globals;
     }
@@ -121,6 +121,30 @@
     }
 
     [Fact]
+    public void RegenerationReadsTheRateFromTheGlobals()
+    {
+        var account = PlayerData.GenerateDefaultAccount();
+        var regenerated = new List<(CurrencyType, int, int)>();
+        account.OnCurrencyRegenerated += (type, amount, balance) => regenerated.Add((type, amount, balance));
+        account.lastCurrencyRegenTimes[CurrencyType.MissionTicket] = Now;
+
+        // At 30 seconds per ticket, 90 seconds grants 3; a rate fixed at 60 would grant only 1.
+        Assert.True(account.RegenerationTick(TicketRegen(100, 30), Now.AddSeconds(90)));
+        Assert.Equal(new[] { (CurrencyType.MissionTicket, 3, 3) }, regenerated);
+    }
+
+    [Fact]
+    public void RegenerationGrantIsCappedAtTheLimit()
+    {
+        var account = PlayerData.GenerateDefaultAccount();
+        account.lastCurrencyRegenTimes[CurrencyType.MissionTicket] = Now;
+
+        // 10 minutes at 60 seconds per ticket is 10 intervals, but the limit 3 caps the balance.
+        Assert.True(account.RegenerationTick(TicketRegen(3), Now.AddMinutes(10)));
+        Assert.Equal(3, account.GetCurrency(CurrencyType.MissionTicket));
+    }
+
+    [Fact]
     public void RegenerationStopsAtTheLimitAndCountsFromThere()
     {
         var globals = TicketRegen(3);
